A failed call on the repository can leave it believing in things the database does not hold. If creating a table fails on first use, that table is never tried again, and every later call for the type fails too. If saving a batch fails part way, the rows are rolled back but new items keep the keys they were given, so saving them again can overwrite someone else's row.

After a failure, the same call should be safe to repeat. A batch should also be read in full before anything is written, so that a lazy sequence may use the repository itself.

The repository keeps two kinds of memory outside the database: the set of types whose table exists, and the auto-increment keys that are written back to the items. Both are updated as if the work always succeeds. When it does not, the database goes back to its earlier state and the memory does not, and the next call acts on something untrue.

The table case comes from the condition `_createdTables.Add(typeof(T))`. It tests and records in one step, and the recording comes before `CreateTable<T>()`. Suppose the first call for a type arrives while the database file is locked. `Add` returns true, the type goes into the set, and `CreateTable` throws. On the second call the lock is gone, but `Add` returns false, creation is skipped, and the connection is returned for a table that is not there. Every query for that type then fails for as long as the repository object lives.

That lifetime matters. The Android app registers the repository in its container, so there is probably one instance for the whole run, and a brief lock at startup would cost the user that table until a restart. Asking `Contains` first and calling `Add` only after `CreateTable` returns cures it. With the same two calls, the first throws and leaves the set alone, and the second finds the type absent and creates the table. Repeating creation is harmless, because the library leaves an existing table in place.

I could instead keep `Add` in the condition and remove the type again in a catch. That gives the same result with more code and a moment when the set is wrong. Recording a fact once it has become true is simpler, and a short comment on the field makes the meaning of the set plain.

The batch case is worse, because it can lose data quietly. `SaveItem` inserts an item whose auto-increment key is 0, and the library writes the new key back to the object. The batch `Save` does this for each item inside `RunInTransaction`. When a later item throws, the rows are rolled back, but the objects keep their keys. The rule that a key of 0 means a new row then works against the caller, since those items no longer look new.

Take an empty table and a batch of a and b, both with Id 0, followed by a null. Today a gets 1, b gets 2, and the null throws at `item.Id`. The table is empty again, yet a still says 1 and b says 2. If another new item c is saved next, it gets 1, because the rollback also undid the key counter. When the caller drops the null and retries, a goes through `InsertOrReplace` with key 1 and replaces c. Nothing is thrown and c is gone.

With the keys reset on failure, a and b are both at 0 once the exception reaches the caller. Then c takes 1 as before, the retry inserts a as 2 and b as 3, and all three rows exist. The exception itself is rethrown unchanged, so a caller that handles it today still handles the same one.

To know which keys to reset, I collect the new items while the transaction runs. The newness test moves into its own small method, `IsNew`, so that the batch and `SaveItem` cannot drift apart on what new means. I collect an item before saving it rather than after, because then it does not matter at which point of the insert a failure occurs: an item that never received a key is merely set to 0 again. An item that arrives with a key of its own is not collected and keeps it. If the same object occurs twice in a batch, it is collected the first time only, since by the second time its key is no longer 0.

The reset goes through the mapping's `SetAutoIncPK`, the library's own means of writing such a key. Assigning `item.Id` would look more direct, but the interface may well offer only a getter, and the mapping already knows which property holds the key. The catch sits around the whole of `RunInTransaction`, so a failure while the transaction is being finished is covered as well as one in the middle of the loop.

There is one more way for the two memories to part, and it joins both cases. The sequence is enumerated inside the transaction today. If it is lazy and reads another type from this repository, the table for that type may be created in the middle of the transaction. A later failure then rolls the table away, while the set still counts it as created. Moving `Add` behind `CreateTable` does not help here, because the creation did succeed at the time.

Reading the sequence into a list before the transaction starts closes that gap. I prefer it to clearing the set on every failure, which would also work but would hide the reason. The list is read inside the lock, as the sequence is now, and costs one list of references. Callers can notice three things: a sequence that queries the repository sees the rows as they stood before the batch, not the half-written batch; anything such a sequence itself writes is no longer undone when the batch fails; and a null sequence now raises an `ArgumentNullException` where it raised a `NullReferenceException`. A sequence that throws part way still leaves none of the batch stored.

I leave the single-item `Save` alone. It inserts one row with no surrounding transaction, so there is no rollback that could take back a row whose key has already been handed out. It only shares the condition through `SaveItem`, and that condition evaluates exactly as before. Successful batches store the same rows in the same order and write back the same keys, and no table layout changes.

The tests already open a repository over a file, which suits this well. One should save a batch of two new items and a null, expect the exception, and check that both keys are 0 and the table is empty; then save another item, retry the two, and find three rows. One should pass a lazy sequence that first touches a second type and then throws, and check that the second type can still be read. One should make the first table creation fail, perhaps by holding a lock from another connection, and check that the next call succeeds.

@@ -10,11 +10,14 @@
     /// <summary>
     /// The app's tables over the connection of ISQLite. Each table is created on first use of its
     /// type. Filters run in memory over all rows, so they may read [Ignore]d properties.
+    /// A failed call can be repeated: a table whose creation failed is created by the next call, and
+    /// items of a batch that was rolled back do not keep the keys they got in it.
     /// </summary>
     public class BaseSQLiteRepository
     {
         readonly ISQLite _sqlite;
         readonly object _lock = new object();
+        // Only types whose table is known to exist; a type is added once its creation has succeeded.
         readonly HashSet<Type> _createdTables = new HashSet<Type>();
         SQLiteConnection _connection;
 
@@ -29,9 +32,10 @@
             {
                 _connection = _sqlite.GetConnection();
             }
-            if (_createdTables.Add(typeof(T)))
+            if (!_createdTables.Contains(typeof(T)))
             {
                 _connection.CreateTable<T>();
+                _createdTables.Add(typeof(T));
             }
             return _connection;
         }
@@ -86,30 +90,72 @@
             }
         }
 
+        /// <summary>
+        /// Saves all the items or none, each like a single one. The sequence is read to its end
+        /// before the first row is written, so it may use this repository. When the save fails, the
+        /// items that were new have the key 0 again and can be saved once more.
+        /// </summary>
         public void Save<T>(IEnumerable<T> items) where T : class, IEntity, new()
         {
             lock (_lock)
             {
                 var connection = Connection<T>();
-                connection.RunInTransaction(() =>
+                // A lazy sequence may create another table through this repository. Inside the
+                // transaction a rollback would drop that table, while it still counts as created.
+                var batch = items.ToList();
+                var newItems = new List<T>();
+                try
                 {
-                    foreach (var item in items)
+                    connection.RunInTransaction(() =>
                     {
-                        SaveItem(connection, item);
-                    }
-                });
+                        foreach (var item in batch)
+                        {
+                            if (IsNew(connection, item))
+                            {
+                                newItems.Add(item);
+                            }
+                            SaveItem(connection, item);
+                        }
+                    });
+                }
+                catch
+                {
+                    // The rows are gone, and their keys may be given to other rows.
+                    ForgetKeys(connection, newItems);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether saving the item inserts a row and writes its auto-increment key back to the item.
+        /// </summary>
+        static bool IsNew<T>(SQLiteConnection connection, T item) where T : class, IEntity, new()
+        {
+            return connection.GetMapping<T>().HasAutoIncPK && item.Id == 0;
         }
 
         static void SaveItem<T>(SQLiteConnection connection, T item) where T : class, IEntity, new()
         {
-            if (connection.GetMapping<T>().HasAutoIncPK && item.Id == 0)
+            if (IsNew(connection, item))
             {
                 connection.Insert(item);
             }
             else
             {
                 connection.InsertOrReplace(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the auto-increment key of each item back to 0, which marks it as a new row.
+        /// </summary>
+        static void ForgetKeys<T>(SQLiteConnection connection, List<T> items) where T : class, IEntity, new()
+        {
+            var mapping = connection.GetMapping<T>();
+            foreach (var item in items)
+            {
+                mapping.SetAutoIncPK(item, 0);
             }
         }
 
